The menu tests check what the options write into the save, but never that the game takes it back up at the next start. A player who turns sound and music off, or resets progress, would notice straight away if the following session forgot it, and no case here would fail.

I want the menu tests to cover a further session on the same saved data: sound, music, QA mode and item amounts after the cheat button, sound and music turned on again later, and a reset, including a second reset afterwards. No existing check may be dropped or weakened.

The options test ends where the save is written. It presses the cheat button, reads the save through GameRun.saved() and compares a few fields, then looks at the tutorials in memory. The reset test has the same shape: it confirms the reset and compares the saved tracking id with the one in memory. Both prove that the right values reach the save. Neither proves that a start picks them up.

That second half is what a player depends on. If loading dropped the sound volume, or a start overwrote it with a default, the saved 0 would still look right to these tests, because nothing starts the host after the save is written. The gap is in the tests; I have no sign that the game itself gets this wrong.

The cause is in the start helper. It makes a new data folder, keeps the path in a local variable, optionally writes a returning player's save there, starts the host and steps to the title menu. Once it returns, the path is gone, so a test has no way to start again on the same data. Calling start a second time gives a new folder, which is a new player and not the same player coming back.

So I keep the folder in a field and split the helper. The folder and the optional save stay in start, while starting the host, the 120 steps and the title menu check move to startAgain, which start calls last. Every existing test still goes through the same calls in the same order. A test that wants the next session calls startAgain by itself.

The alternative the file suggests is to build the second session with GameRun.writeSave, as the returning player's case does. I decide against it, because that save is made by the test tooling and not by the game's own buttons. The point is the round trip: a button changes a setting, the game saves it, and the game loads it again. A prepared save would cover only the last of those steps.

A second start within one test should be sound. The host is already started once per test by the same call, and xunit runs the tests of one class one after another in one process, so repeated starts are nothing new to it. What differs is that the folder already holds data, and the returning player's case relies on that too. The exceptions of both sessions go to the same list, so the closing Assert.Empty covers the later session as well.

For the options test, take an item whose amount is 1 at the start. The cheat makes it 2 in the save, and today the test stops there. With the further session, the game has to come up with 2 in GameState.Instance, with both volumes at 0, with QA mode on, and with the listener and the music source silent at the title menu, before the options are opened. That is where a player would hear a forgotten setting.

After that the options are opened and both sprites have to show the "no" state. Pressing the QA button once then has to give "QA Mode: False". The press matters more than just reading the label again: a toggle that started from a lost value would say True. I fetch the options menu from MenuHandler.instance again after the start, since an object from the earlier session probably no longer belongs to the running scene.

I leave two settings out of the later session on purpose. God mode is a static on GlobalData, and the save checks next to it say nothing about it, so expecting it to persist would invent a rule. The in-app switch keeps its present check against the save, and I add nothing around it.

The present tests also press the sound and music buttons only once, from on to off. A separate case turns both off, saves, starts again, turns both on, saves and starts a third time. I compare the volumes with greater than zero instead of a fixed number, because nothing here states what "on" is worth. The third start must then match exactly what the save holds. I do not assert the music source's own volume on the way back up, since it may well fade in over some frames.

The item amounts deserve a case over several sessions too, this time for a returning player. With an amount of 3 at the start, the first session's press has to save 4 and the next start has to load 4; the second press has to save 5 and the start after it has to load 5. A load that fell back to the original amounts would give 3 after the first start and fail at once. Comparing whole lists also catches items that are added at the end, which a loop over the old count would miss.

For the reset, say the tracking id is 1 at first. Today the test ends with 2 in memory and in the save, and with a tracking file for 2. In the next session the id must still be 2, the standard skin's amount must be back at its starting value, and every tutorial must still be unseen. An ordinary start that counted the id up would be caught here. A second confirmed reset must then give 3 in memory and in the save, with a tracking file for 3, which shows the count goes on from the loaded id.

Two sequences now occur several times, so each gets a small helper. One opens the options and checks the state, which gives the reset test a check it lacks today. The other presses reset, checks the message text and confirms. The message check moves along with the presses, so it applies to both resets, and the waits of five steps stay as they are.

One expectation rests on inference. That the listener's volume follows the loaded setting already at the title menu is probably so, because the present test reads it one step after the toggle, but it has to be confirmed by running the tests. If it fails, the game forgets the player's choice until the options are touched, and the remedy belongs in the game and not in a softer assertion. The comments above the two extended tests also need a few words about the next session, so that they still describe all that the tests check.

@@ -7,6 +7,7 @@
 public class MenuTests : System.IDisposable
 {
 	private List<string> m_listExceptions = new List<string>();
+	private string m_strData;
 	private System.Action<string> m_logHandlerBefore = EngineHost.LogHandler;
 
 	public void Dispose()
@@ -17,12 +18,36 @@
 	// a start up to the title menu; a returning player's save (a first run done) is in the data folder before
 	private void start(bool _bReturning)
 	{
-		string strData = GameRun.newDataFolder("menus");
+		m_strData = GameRun.newDataFolder("menus");
 		if (_bReturning)
-			GameRun.writeSave(strData, delegate { });
-		GameRun.startHost(strData, m_listExceptions);
+			GameRun.writeSave(m_strData, delegate { });
+		startAgain();
+	}
+
+	// the player's next session: a start over the same data folder, with what the sessions before saved there
+	private void startAgain()
+	{
+		GameRun.startHost(m_strData, m_listExceptions);
 		EngineHost.Step(120);
 		Assert.Equal(MenuHandler.State.MenuStart, MenuHandler.CurrentState);
+	}
+
+	// from the title menu into the options
+	private static void openOptions()
+	{
+		press("MenuStart onSelectOptions");
+		EngineHost.Step(5);
+		Assert.Equal(MenuHandler.State.MenuOptions, MenuHandler.CurrentState);
+	}
+
+	// the options' reset button, its question answered with yes
+	private static void confirmReset()
+	{
+		press("MenuOptions onSelectReset");
+		EngineHost.Step(5);
+		Assert.Equal(Localization.instance.Get("label_message_reset"), MenuHandler.instance.m_menuPopupMessage.m_uiLabelMessage.text);
+		press("MenuPopupMessage onSelectYes");
+		EngineHost.Step(5);
 	}
 
 	private static void press(string _strButton)
@@ -56,14 +81,13 @@
 	}
 
 	// the options' toggles: sound onto the listener, music onto the music track (which ignores the listener), god /
-	// QA / in-app labels; restoring buys nothing; the cheat button saves them with one more of each item
+	// QA / in-app labels; restoring buys nothing; the cheat button saves them with one more of each item; the next
+	// session starts with the saved sound, music, QA mode and items
 	[Fact]
 	public void optionsToggleTheirSettingsAndTheCheatSavesThem()
 	{
 		start(false);
-		press("MenuStart onSelectOptions");
-		EngineHost.Step(5);
-		Assert.Equal(MenuHandler.State.MenuOptions, MenuHandler.CurrentState);
+		openOptions();
 		MenuOptions options = MenuHandler.instance.m_menuOptions;
 		Assert.Equal(Scenes.c_strSpriteYes, options.m_uiSpriteSFX.spriteName);
 		AudioSource music = MiMusic.instance.m_MusicTrackMusic.m_audioSource;
@@ -109,26 +133,37 @@
 			Assert.Equal(listAmounts[i] + 1, gsSaved.m_listShopItemAmountLists[i]);
 		Assert.Equal(Reward.instance.m_lTutorialChestsPremium.Count, gsSaved.m_iChestTutIndex);
 		Assert.All(Tutorial.instance.m_Tutorials, element => Assert.True(element.m_bSeen));
-		Assert.Empty(m_listExceptions);
-	}
-
-	// reset progress, confirmed: the save starts anew under the next tracking id, with its own tracking file
+
+		startAgain();
+		Assert.Equal(0f, GameState.Instance.m_fVolumeSfx);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0f, GameState.Instance.m_fVolumeMusic);
+		Assert.Equal(0f, MiMusic.instance.m_MusicTrackMusic.m_audioSource.volume);
+		Assert.True(GameState.Instance.m_bQARun);
+		for (int i = 0; i < listAmounts.Count; i++)
+			Assert.Equal(listAmounts[i] + 1, GameState.Instance.m_listShopItemAmountLists[i]);
+		openOptions();
+		options = MenuHandler.instance.m_menuOptions;
+		Assert.Equal(Scenes.c_strSpriteNo, options.m_uiSpriteSFX.spriteName);
+		Assert.Equal(Scenes.c_strSpriteNo, options.m_uiSpriteMusic.spriteName);
+		press("MenuOptions onSelectQAMode");
+		Assert.Equal("QA Mode: False", options.m_uiLabelQAMode.text);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// reset progress, confirmed: the save starts anew under the next tracking id, with its own tracking file; the next
+	// session goes on with that save and id, and a reset there counts on from it
 	[Fact]
 	public void resetProgressStartsAFreshSaveUnderTheNextTrackingId()
 	{
 		start(false);
-		press("MenuStart onSelectOptions");
-		EngineHost.Step(5);
+		openOptions();
 		int iTrackingID = GameState.Instance.m_iTrackingID;
 		int iStartAmount = GameState.Instance.m_listShopItemAmountLists[GameState.c_iStandardPlayerSkin];
 		press("MenuOptions onSelectCheat");
 		Assert.Equal(iStartAmount + 1, GameRun.saved().m_listShopItemAmountLists[GameState.c_iStandardPlayerSkin]);
 
-		press("MenuOptions onSelectReset");
-		EngineHost.Step(5);
-		Assert.Equal(Localization.instance.Get("label_message_reset"), MenuHandler.instance.m_menuPopupMessage.m_uiLabelMessage.text);
-		press("MenuPopupMessage onSelectYes");
-		EngineHost.Step(5);
+		confirmReset();
 
 		Assert.Equal(iTrackingID + 1, GameState.Instance.m_iTrackingID);
 		GameState gsSaved = GameRun.saved();
@@ -136,6 +171,69 @@
 		Assert.Equal(iStartAmount, GameState.Instance.m_listShopItemAmountLists[GameState.c_iStandardPlayerSkin]);
 		Assert.True(File.Exists(SaveLoad.strPathForFile("tracking_noah_" + (iTrackingID + 1))));
 		Assert.All(Tutorial.instance.m_Tutorials, element => Assert.False(element.m_bSeen));
+
+		startAgain();
+		Assert.Equal(iTrackingID + 1, GameState.Instance.m_iTrackingID);
+		Assert.Equal(iStartAmount, GameState.Instance.m_listShopItemAmountLists[GameState.c_iStandardPlayerSkin]);
+		Assert.All(Tutorial.instance.m_Tutorials, element => Assert.False(element.m_bSeen));
+		openOptions();
+		confirmReset();
+		Assert.Equal(iTrackingID + 2, GameState.Instance.m_iTrackingID);
+		Assert.Equal(iTrackingID + 2, GameRun.saved().m_iTrackingID);
+		Assert.True(File.Exists(SaveLoad.strPathForFile("tracking_noah_" + (iTrackingID + 2))));
+		Assert.Empty(m_listExceptions);
+	}
+
+	// sound and music saved as off are turned on again in the next session; saved so, they are on from the title menu
+	// of the session after
+	[Fact]
+	public void soundAndMusicTurnedOnAgainInTheNextSessionStayOn()
+	{
+		start(false);
+		openOptions();
+		press("MenuOptions onSelectSFX");
+		press("MenuOptions onSelectMusic");
+		press("MenuOptions onSelectCheat");
+
+		startAgain();
+		openOptions();
+		press("MenuOptions onSelectSFX");
+		press("MenuOptions onSelectMusic");
+		EngineHost.Step(1);
+		MenuOptions options = MenuHandler.instance.m_menuOptions;
+		Assert.True(GameState.Instance.m_fVolumeSfx > 0f);
+		Assert.True(AudioListener.volume > 0f);
+		Assert.Equal(Scenes.c_strSpriteYes, options.m_uiSpriteSFX.spriteName);
+		Assert.True(GameState.Instance.m_fVolumeMusic > 0f);
+		Assert.Equal(Scenes.c_strSpriteYes, options.m_uiSpriteMusic.spriteName);
+		press("MenuOptions onSelectCheat");
+		GameState gsSaved = GameRun.saved();
+		Assert.True(gsSaved.m_fVolumeSfx > 0f);
+		Assert.True(gsSaved.m_fVolumeMusic > 0f);
+
+		startAgain();
+		Assert.Equal(gsSaved.m_fVolumeSfx, GameState.Instance.m_fVolumeSfx);
+		Assert.Equal(gsSaved.m_fVolumeMusic, GameState.Instance.m_fVolumeMusic);
+		Assert.True(AudioListener.volume > 0f);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// the cheat's items add up over a returning player's sessions: one more of each per press, and each start has
+	// all that were saved before it
+	[Fact]
+	public void theCheatsItemsAddUpOverTheSessions()
+	{
+		start(true);
+		List<int> listAmounts = new List<int>(GameState.Instance.m_listShopItemAmountLists);
+		for (int iSession = 1; iSession <= 2; iSession++)
+		{
+			openOptions();
+			press("MenuOptions onSelectCheat");
+			List<int> listExpected = listAmounts.ConvertAll(iAmount => iAmount + iSession);
+			Assert.Equal(listExpected, GameRun.saved().m_listShopItemAmountLists);
+			startAgain();
+			Assert.Equal(listExpected, GameState.Instance.m_listShopItemAmountLists);
+		}
 		Assert.Empty(m_listExceptions);
 	}
 
